The login popup can only be used with the mouse. Its rows light up on hover and respond to clicks, but no key does anything, and someone working from the keyboard loses the popup at the next timer check because the cursor is elsewhere.

Please make it usable from the keyboard. Up and Down should move the highlight through the rows on show, wrapping at the ends. Enter or Space should open the highlighted row, including one highlighted by hover, and Escape should close the popup. It must not time out while active and in keyboard use. Only one row should ever be highlighted.

The popup is built entirely around the mouse. Each row has a pair of hover handlers that paint it on enter and unpaint it on leave, and each row has its own click handler. Nothing in the form keeps track of which row is current; the only trace of a current row is its background, and that is written directly by whichever mouse event came last. Without that notion there is nothing for a key press to act on.

The timer makes matters worse for a keyboard user. TimerClose_Tick runs every 3000 ms and checks whether the client rectangle, in screen coordinates, contains Cursor.Position. For a mouse user that is a sensible sign of lost interest. For someone pressing arrow keys the cursor may be parked anywhere, so adding key handling alone would give a popup that vanishes in the middle of navigation.

So there are two needs: a single idea of the selected row that mouse and keys share, and a timer that knows when the cursor position is not evidence. I keep the first in selectedRow and the second in keyboardInUse, with a small table, rowActions, that pairs each interactive panel with the click handler it already has. The score row that the header comment mentions is not among the four hover targets, so it stays out of the table and the arrows skip it.

For catching keys I override ProcessCmdKey instead of subscribing to KeyDown. Arrow keys are normally treated as dialog navigation and may never arrive as KeyDown, and a KeyDown handler on the form would also depend on KeyPreview and on which child has focus. ProcessCmdKey sees the key before any of that. Only Up, Down, Enter, Space and Escape are claimed; everything else goes to the base method, and so do Enter and Space when no row is highlighted.

Another route would be to make the panels focusable and let the framework handle tabbing. Panels are not selectable by default, so that needs subclasses or style changes, and the painting of focus would then compete with the hover painting. A selected row held by the form is smaller and fits how the rows are already coloured.

The rows on show differ per user, because the buy banner and the view-count row can be hidden. I therefore build the list at the moment a key is pressed, from the panels whose Visible is true, and not during construction, when nothing has been hidden yet. I sort by the top edge in screen coordinates, so the order follows what the user sees even if the panels do not all share one parent, and the code carries no assumption about the designer layout.

Take a user who sees the buy banner, the user row and the logout row, assuming they sit in that order, so three rows. Today pressing Down reaches no code here and nothing changes on screen. With the new lines the first Down finds index -1 and selects index 0. From index 2, Down gives (2 + 1 + 3) % 3, which is 0, so it wraps to the top. From index 0, Up gives (0 - 1 + 3) % 3, which is 2. With nothing selected, Up starts at the last row.

Now the timer, with the cursor well outside the popup. At present the next tick finds the rectangle does not contain the point and closes the form. With the new check, if the user has moved the highlight by key and the popup is the active form, the tick returns early and the popup stays. If no arrow key has been pressed, keyboardInUse is false and the tick does exactly what it does now, so a popup that is opened and ignored still goes away.

The ActiveForm half of that condition matters. The header comment says each click handler unhooks the auto-close, calls into the login control and then re-arms it. If the window it opens is not modal, the popup may already be inactive when Deactivate is hooked up again, and that event will not come a second time. Trusting keyboardInUse alone could then leave the popup on screen indefinitely. Requiring it to be active hands such a case back to the cursor check.

Hover has to share the state, otherwise two rows could be lit at once: one under the mouse and one chosen by key. SelectRow unpaints the old row before painting the new one, so there is only ever one. Entering a row with the mouse clears keyboardInUse, which gives control back to the mouse and lets the timeout apply again. Leaving a row clears the highlight only if that row is still selected and the keys are not in use, so nudging a resting mouse away does not wipe out a keyboard choice.

One consequence is that Enter or Space also works on a row that was highlighted by hovering. I think this is right: the highlight is the only cue the user has, and having it mean two different things depending on how it got there would be confusing. The colours themselves do not change. Ordinary rows still go to 243, 244, 244 and back to transparent, and the buy banner still swaps between its two background images, now decided in one method, SetRowHighlight.

Opening a row by key calls the same handler as a click, through the table, so the unhooking and re-arming come along without being repeated. Nothing in the form is touched after that call returns, which is important because a handler such as logout probably disposes the popup. Escape goes through frmLoginInfoNewVip_Deactivate, the method that already serves as the closing path for losing focus, so Escape adds no new closing code to maintain.

For the rest of the program nothing needs to move. The popup is created with its parameterless constructor, which keeps its signature, and path and the public closing handler stay as they are. The new members are private apart from the protected override. The header comment and the comment above the hover handlers both describe mouse-only behaviour, so they have to be reworded.

A test should pin down the wrap in both directions, that a hidden row is never selected, and that moving by key after hovering continues from the hovered row with just one row painted. It should also check the timer in three states: cursor outside with no key used closes, cursor outside with keys in use and the popup active stays, and the same with another window active closes. Finally, Enter with nothing highlighted should do nothing in this form, and Escape should close it whatever is highlighted.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless popup under the login area with the signed-in user's name, a VIP badge or
  * buy-VIP banner, an optional score row, an optional bid-document view count and a logout row. The
- * form closes itself when it loses focus or when the 3-second timer finds the cursor outside it.
+ * form closes itself when it loses focus or when the 3-second timer finds the cursor outside it,
+ * except that the timer leaves it alone while it is active and driven from the keyboard. Up and
+ * Down move the highlight over the visible rows, Enter or Space opens the highlighted row and
+ * Escape closes the popup.
  * On load it starts from a 363-pixel height and subtracts the height of each section it hides, so
  * the window shrinks to fit. Each click handler first unhooks that auto-close, calls back into the
  * login control in ctrLoginTop, then re-arms it.
@@ -20,6 +23,7 @@
 using TorveRex.Pro.Properties;
 using AlvorioWinLib.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +38,11 @@
         public frmLoginInfoNewVip()
         {
             InitializeComponent();
+            // The rows that can be opened, each with the handler its click already uses.
+            rowActions.Add(PanelBuyNewVip, PanelBuyNewVip_Click);
+            rowActions.Add(PanelUserInfo, PanelUserInfo_Click);
+            rowActions.Add(PanelPayPerView, PanelPayPerView_Click);
+            rowActions.Add(pnlLogout, LblLogout_Click);
             // Full height with every section visible; Load and BindPic subtract hidden sections
             // from this before it is applied.
             this.frmHeight = 363;
@@ -43,6 +52,21 @@
         public string path;
 
         /// <summary>
+        /// Interactive rows and what opening each of them does.
+        /// </summary>
+        private readonly Dictionary<Control, EventHandler> rowActions = new Dictionary<Control, EventHandler>();
+
+        /// <summary>
+        /// The highlighted row, shared by mouse and keyboard; null when no row is highlighted.
+        /// </summary>
+        private Control selectedRow;
+
+        /// <summary>
+        /// True from the moment the highlight is moved by key until the mouse enters a row.
+        /// </summary>
+        private bool keyboardInUse;
+
+        /// <summary>
         /// 失去焦点关闭窗体
         /// </summary>
         /// <param name="sender"></param>
@@ -63,6 +87,12 @@
         {
             try
             {
+                // While the keys are in use the cursor may be anywhere, so its position says
+                // nothing. Once another window is active the cursor check applies again.
+                if (keyboardInUse && System.Windows.Forms.Form.ActiveForm == this)
+                {
+                    return;
+                }
                 // Runs every 3000 ms; the client rectangle is converted to screen coordinates
                 // because Cursor.Position is in screen coordinates.
                 if (!this.RectangleToScreen(this.ClientRectangle)
@@ -148,6 +178,108 @@
             }
 
         }
+
+        /// <summary>
+        /// Keyboard control of the popup. Handled here rather than in KeyDown because arrow keys
+        /// are otherwise taken as dialog navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (selectedRow != null)
+                    {
+                        // The handler may dispose the popup, so nothing is touched after it.
+                        rowActions[selectedRow](selectedRow, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    frmLoginInfoNewVip_Deactivate(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight one row down (1) or up (-1), wrapping at the ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Never empty: the user and logout rows are always shown.
+            List<Control> rows = GetVisibleRows();
+            int index = rows.IndexOf(selectedRow);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : rows.Count - 1;
+            }
+            else
+            {
+                index = (index + step + rows.Count) % rows.Count;
+            }
+            keyboardInUse = true;
+            SelectRow(rows[index]);
+        }
+
+        /// <summary>
+        /// The interactive rows currently on show, from top to bottom as the user sees them.
+        /// </summary>
+        private List<Control> GetVisibleRows()
+        {
+            List<Control> rows = new List<Control>();
+            foreach (Control row in rowActions.Keys)
+            {
+                if (row.Visible)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.PointToScreen(Point.Empty).Y.CompareTo(b.PointToScreen(Point.Empty).Y));
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given row the only highlighted one; null clears the highlight.
+        /// </summary>
+        private void SelectRow(Control row)
+        {
+            if (selectedRow == row)
+            {
+                return;
+            }
+            if (selectedRow != null)
+            {
+                SetRowHighlight(selectedRow, false);
+            }
+            selectedRow = row;
+            if (selectedRow != null)
+            {
+                SetRowHighlight(selectedRow, true);
+            }
+        }
+
+        private void SetRowHighlight(Control row, bool highlighted)
+        {
+            if (row == PanelBuyNewVip)
+            {
+                // The buy banner swaps its background image instead of its color, because it is
+                // drawn from an image.
+                row.BackgroundImage = highlighted ? Resources.NewVipBtnBGMouseEnter : Resources.NewVipBtnBG;
+            }
+            else
+            {
+                row.BackColor = highlighted ? Color.FromArgb(243, 244, 244) : Color.Transparent;
+            }
+        }
+
         private void PanelBuyNewVip_Click(object sender, EventArgs e)
         {
             // Removing a freshly created delegate works because delegates compare equal by target
@@ -236,51 +368,65 @@
         }
 
         /// <summary>
-        /// The hover handlers tint a row light grey on enter and return it to transparent on leave;
-        /// the labels and arrows inside are wired to the same handlers so the tint holds while the
+        /// The mouse takes the highlight over from the keyboard when it enters a row. The labels
+        /// and arrows inside a row are wired to the same handlers so the highlight holds while the
         /// cursor is over them.
         /// </summary>
+        private void HoverRow(Control row)
+        {
+            keyboardInUse = false;
+            SelectRow(row);
+        }
+
+        /// <summary>
+        /// Clears the highlight when the mouse leaves, unless it was placed by key.
+        /// </summary>
+        private void LeaveRow(Control row)
+        {
+            if (selectedRow == row && !keyboardInUse)
+            {
+                SelectRow(null);
+            }
+        }
+
         private void PanelPayPerView_MouseEnter(object sender, EventArgs e)
         {
-            this.PanelPayPerView.BackColor = Color.FromArgb(243, 244, 244);
+            HoverRow(this.PanelPayPerView);
         }
 
         private void PanelPayPerView_MouseLeave(object sender, EventArgs e)
         {
-            this.PanelPayPerView.BackColor = Color.Transparent;
-
+            LeaveRow(this.PanelPayPerView);
         }
 
         private void PanelUserInfo_MouseEnter(object sender, EventArgs e)
         {
-            this.PanelUserInfo.BackColor = Color.FromArgb(243, 244, 244);
+            HoverRow(this.PanelUserInfo);
         }
 
         private void PanelUserInfo_MouseLeave(object sender, EventArgs e)
         {
-            this.PanelUserInfo.BackColor = Color.Transparent;
+            LeaveRow(this.PanelUserInfo);
         }
 
         private void pnlLogout_MouseEnter(object sender, EventArgs e)
         {
-            this.pnlLogout.BackColor = Color.FromArgb(243, 244, 244);
+            HoverRow(this.pnlLogout);
         }
 
         private void pnlLogout_MouseLeave(object sender, EventArgs e)
         {
-            this.pnlLogout.BackColor = Color.Transparent;
+            LeaveRow(this.pnlLogout);
         }
 
         private void PanelBuyNewVip_MouseEnter(object sender, EventArgs e)
         {
-            // The buy banner swaps its background image instead of its color, because it is drawn
-            // from an image.
-            this.PanelBuyNewVip.BackgroundImage = Resources.NewVipBtnBGMouseEnter;
+            HoverRow(this.PanelBuyNewVip);
         }
 
         private void PanelBuyNewVip_MouseLeave(object sender, EventArgs e)
         {
-            this.PanelBuyNewVip.BackgroundImage = Resources.NewVipBtnBG;
+            LeaveRow(this.PanelBuyNewVip);
         }
     }
 }
